Every property in the server's response types spells out its JSON name by hand, and each of those names is just the property's own name in camel case. The repetition buries the few attributes and comments that say something real, and a new property with a forgotten or mistyped name would go out in the wrong form without any warning. State the camel-case convention once per response type instead of once per property. The JSON that clients receive must stay exactly as it is: same names, same order, same enum texts, and untouched constant names.

The response types carry a JsonProperty attribute with a literal name on every property. Going through them, I find no literal that differs from what camel-casing the property name gives: Id is "id", CurrentGeneration is "currentGeneration", CreationDatetime is "creationDatetime", IsInHallOfFame is "isInHallOfFame". There is no abbreviation, no legacy spelling and no deliberate mismatch. So the attributes together express one rule, written out twenty-four times.

That costs more than space. The attribute that matters on Status and Type is the StringEnumConverter, and it sits beside a naming attribute that only restates the line below it. The convention is also unenforced: if someone adds a property and forgets the attribute, its name probably goes out as MaxSomething in Pascal case, unless the serializer happens to be set up with a naming rule of its own. A typing slip inside the literal would compile just as happily.

Newtonsoft.Json can state this rule at type level. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy is the ready-made strategy for it. With that on each class, the per-property names can go, and what remains on a property is there for a reason. The strategy lives in Newtonsoft.Json.Serialization, so one more using directive is needed, but no new dependency.

I considered configuring camel case globally on the serializer instead. That would reach every type the server serializes, including GeometryData inside the geometry list, whose names I have no business altering here. It would also move the contract away from the types that define it. Keeping the rule on each class limits the effect to exactly the properties whose literals I am replacing. Using nameof inside the attributes is no help either, since it yields the Pascal-case name.

SubmittedStudyWithResult derives from SubmittedStudy, so I want to be careful there. The library resolves the naming strategy from the type that declares each member, so the inherited properties follow the base class's attribute, while Size and Results follow their own class. The attribute would probably be inherited anyway, but I put it on the derived class explicitly, so that a reader does not have to know that detail. JsonObject leaves member serialization at its default of opt-out, so every public property is still written, in the same order as before.

Take a study with CurrentGeneration 3, MaxGeneration 10 and Status Running. Under the present lines that part reads "status":"Running","currentGeneration":3,"maxGeneration":10, with the names coming from the literals. Under the new lines the strategy lowers the leading capital of each property name and produces the same three keys, and the converter, which stays on Status, still writes "Running" and not 1. An error body with Type CLOSE_HOST likewise keeps "title", "detail" and "type":"CLOSE_HOST", because a naming strategy on the class touches property names and not enum values.

The Constants dictionary is the one place where camel-casing could do harm. Its keys are input names taken from a study, so an input called "Width" must stay "Width" in the output. The strategy on the class applies to the properties of that class, not to the keys of a dictionary held in one of them, and CamelCaseNamingStrategy built with its default constructor does not process dictionary keys anyway. A constant named "Width" with value "5" therefore gives "constants":{"Width":"5"} both before and after. This is easy to doubt when reading the class, so I add a sentence to the comment on that property.

There is one real trade. Until now a property could be renamed in C# without affecting clients, because the literal held the JSON name still. From here on, renaming a property changes what is sent. The header comment already gives that warning about enum members, and it has to cover properties too, or it would mislead by omission. If a C# name ever has to diverge from the JSON, an explicit JsonProperty on that single property still works, and then it stands out as the exception it is.

Nothing changes for the code that builds these objects. The property names, types, setters and starting values stay, so initializers such as the one that fills Id and Geometry, and the calls that add to Goals, Constants and Solutions, compile and behave the same. With the attributes gone, I also close up some blank lines between neighbouring simple properties, while those with their own comment keep their spacing.

A test should serialize one populated instance of each response type and compare the full set of keys, in order, with the literals used today, including a SubmittedStudyWithResult so that base and derived properties are both covered. It should also include a constant whose name starts with a capital, and one status and one error code as text. It still has to be checked that the test uses the same serializer settings as the server, since those decide how anything outside these classes is named.

@@ -2,57 +2,47 @@
  * Declares the JSON shapes the server answers with: a submitted study's state and progress, that
  * study with its result table, a result's geometry, the health count and error bodies. The enum
  * properties carry StringEnumConverter, so a status is written as "Running" rather than 1, and an
- * error type as "CLOSE_HOST". Renaming an enum member therefore changes the JSON clients see.
+ * error type as "CLOSE_HOST". Each class asks for camel-case names, so CurrentGeneration is written
+ * as "currentGeneration". Renaming a property or an enum member therefore changes the JSON clients
+ * see.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace GenerativeDesignServer;
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class SubmittedStudy
 {
-    [JsonProperty("id")]
     public Guid Id { get; set; }
 
-    [JsonProperty("status")]
     [JsonConverter(typeof(StringEnumConverter))]
     public SubmittedStudyStatus Status { get; set; }
 
     /// <summary>Solutions done of the population, or for an optimization generations done of the maximum.</summary>
-    [JsonProperty("currentGeneration")]
     public int CurrentGeneration { get; set; }
 
-    [JsonProperty("maxGeneration")]
     public int MaxGeneration { get; set; }
-
-    [JsonProperty("creationDatetime")]
     public DateTimeOffset CreationDatetime { get; set; }
-
-    [JsonProperty("hasGeometry")]
     public bool HasGeometry { get; set; }
 
     /// <summary>
     /// The string properties start as empty text, so a new instance never writes a null name.
     /// </summary>
-    [JsonProperty("studyName")]
     public string StudyName { get; set; } = "";
-
-    [JsonProperty("studyTypeName")]
     public string StudyTypeName { get; set; } = "";
-
-    [JsonProperty("studyMethod")]
     public string StudyMethod { get; set; } = "";
 }
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class SubmittedStudyWithResult : SubmittedStudy
 {
-    [JsonProperty("size")]
     public long Size { get; set; }
 
     /// <summary>
     /// Starts as an empty table, so a study with no results still answers with empty lists.
     /// </summary>
-    [JsonProperty("results")]
     public ResultsSet Results { get; set; } = new();
 }
 
@@ -67,64 +57,52 @@
 }
 
 /// <summary>A table of results: each row of Solutions holds the Goals' values, then the Variables'.</summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class ResultsSet
 {
-    [JsonProperty("goals")]
     public List<string> Goals { get; set; } = [];
-
-    [JsonProperty("variables")]
     public List<string> Variables { get; set; } = [];
 
     /// <summary>
-    /// A constant's value may be null, unlike the other cells, which are plain strings.
+    /// A constant's value may be null, unlike the other cells, which are plain strings. The keys are
+    /// input names; the camel-case rule on this class covers its properties and leaves them alone.
     /// </summary>
-    [JsonProperty("constants")]
     public Dictionary<string, string?> Constants { get; set; } = [];
 
     /// <summary>
     /// With Goals ["area", "cost"] and Variables ["width"], each row reads [area, cost, width], so
     /// a row's length is Goals.Count plus Variables.Count.
     /// </summary>
-    [JsonProperty("solutions")]
     public List<List<string>> Solutions { get; set; } = [];
 
-    [JsonProperty("ids")]
     public List<string> Ids { get; set; } = [];
-
-    [JsonProperty("generations")]
     public List<int> Generations { get; set; } = [];
-
-    [JsonProperty("isInHallOfFame")]
     public List<bool> IsInHallOfFame { get; set; } = [];
 }
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class GraphResultGeometry
 {
-    [JsonProperty("id")]
     public Guid Id { get; set; }
 
     /// <summary>
     /// Starts empty, so a result without geometry answers with [] and not null.
     /// </summary>
-    [JsonProperty("geometry")]
     public List<GeometryData> Geometry { get; set; } = [];
 }
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class HealthStatus
 {
-    [JsonProperty("runningStudies")]
     public int RunningStudies { get; set; }
 }
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class ErrorResponse
 {
-    [JsonProperty("title")]
     public string Title { get; set; } = "";
-
-    [JsonProperty("detail")]
     public string Detail { get; set; } = "";
 
-    [JsonProperty("type")]
     [JsonConverter(typeof(StringEnumConverter))]
     public ErrorCode Type { get; set; }
 }
